In the crop editor, every drag treats width and height independently. Resizing a box from a corner almost always changes its shape, and drawing an exact square means watching the numbers and correcting them afterwards. Holding Shift during a drag should constrain it: a resize keeps the proportions the box had when the drag began, from any of the eight handles, and a newly drawn box comes out square. The constrained box must still respect the minimum size and stay inside the source image. Dragging without Shift, and moving a box, must behave exactly as they do today.

The resize branch hands startRect, the grabbed edges and the two deltas to DragEdges, and the draw branch builds a rectangle from the press point and the current point. In both, the horizontal and vertical axes never consult each other. DragEdges shifts the right side by dx and the bottom by dy, each with its own clamp, so the shape survives only if the hand happens to move in exactly the right ratio. Nothing in either path reads a modifier key, so there is no way to ask for anything else.

A concrete case: the box starts at (100, 100) and measures 200×100 inside a 1920×1080 source, and the south-east handle moves by dx 60 and dy 10. Today the right side goes from 300 to 360 and the bottom from 200 to 210, which gives 260×110 and turns a 2:1 box into something near 2.36:1. With Shift held I want 260×130 instead, still anchored at (100, 100).

The rule for a corner is to compare the relative change on each axis and let the larger one drive both. In that example the horizontal scale is 1.3 and the vertical one is 1.1, so 1.3 wins. Comparing relative change rather than raw units matters for long thin boxes, where a few units on the short side mean much more than the same units on the long side. Averaging the two would also keep the shape, but then neither side would follow the pointer.

Side handles need a decision too, since they name only one axis. Ignoring Shift there would be simpler, but four of the eight handles would then quietly break the promise. I let the grabbed side set the scale and grow or shrink the other axis around its midpoint. For the same starting box, the east handle with dx 60 gives 260×100 at y 100 today; under Shift it gives 260×130 at y 85, so the vertical centre stays at 150. An axis without a flag has a scale of exactly 1, so the same comparison covers corners and sides.

The limits cannot simply be copied from DragEdges. Running that method first and correcting the shape afterwards looks tempting, but a side pushed back by the source edge would then need its partner shrunk, and that partner might have been clamped as well. It is cleaner to turn both limits into limits on the scale. The smallest scale is the one at which neither side drops under min, and the largest is the one at which neither axis runs out of room. For a midpoint-anchored axis the room is twice the distance from the centre to the nearer source edge.

If those two limits contradict each other, which can only happen when the starting box is already tiny or partly outside the source, I let the source bounds win. The existing clamps rank them the same way: top is held at no less than 0 after the minimum has been applied. A result that is too small then meets the MinSize check in the move handler and is discarded, which is what already happens to undersized steps.

That same check makes precision matter. It rejects anything strictly below MinSize, and a size obtained by dividing by the starting width and multiplying back could land a hair under 10 in single precision. The box would then stop short of its minimum for no visible reason. I do the scale arithmetic in double and narrow only the final size, so the limiting side comes back as 10. With the 200×100 box, dx of -190 and dy of 0 ask for a scale of 0.05; the floor is 0.1, and the result is 20×10.

Drawing has no starting proportions, so a square is the natural meaning of the constraint there. The side is the longer of the two travelled distances, cut down to whatever room remains in the drawing direction. Pressing at (1800, 400) and moving to (1900, 700) in the same source gives 100×300 today. With Shift the longer travel is 300, but only 120 units remain to the right, so the result is 120×120 at the press point. Trimming width alone would fit the image and lose the square.

One consequence is that a square can pass the minimum check sooner. Moving 12 across and 3 down is rejected at present because the height is 3, while the constrained version is 12×12 and is accepted. That seems right, since the user sees a valid box, but the comment claiming roughly 10×10 units of travel stops being the whole truth and has to say so. The description of Resize in the drag mode summary needs the same care, because a constrained resize also moves sides that were not grabbed.

I read the modifier on every move rather than storing it at press time. Since each step is rebuilt from startRect, pressing or releasing Shift halfway simply switches the result at the next pointer move, with no accumulated error. A stored flag would force the user to decide before pressing. Move keeps its present path entirely, because a translation has no shape to preserve.

A starting box with no height has no ratio to keep, and dividing by it would yield nonsense. The rectangle can be assigned from outside, and the profiles window does so from a fragment's stored width and height, so a zero height is probably possible. In that case the resize falls back to the free behaviour. Rounding still happens afterwards, separately for position and size, so a constrained resize can be off its exact ratio by a fraction of a unit; a square keeps equal sides because both round alike. The window copies the values into number fields and casts them to int, so it keeps receiving whole numbers.

Tests are best aimed at the pure geometry, without a window. They should pin the 260×130 corner result, the east handle result with its y of 85, the 20×10 floor, and a corner dragged far past the source edge to confirm the ratio holds at the limit. For squares, the 120×120 case and one drawn up and to the left cover room and direction. The unconstrained calls should be checked with the same inputs, so that 260×110 and 100×300 stay what they are without Shift.

@@ -119,6 +119,58 @@
     }
 
     /// <summary>
+    /// Resizes like DragEdges but keeps the proportions of start. A corner follows the axis with
+    /// the larger relative change; a side handle scales the other axis around its midpoint.
+    /// Example: 200×100 dragged at SE by (60, 10) has scales 1.3 and 1.1, giving 260×130. Both
+    /// dimensions of start must be positive.
+    /// </summary>
+    public static RectangleF DragProportional(RectangleF start, Edges e, float dx, float dy, float min, SizeF bounds)
+    {
+        var signX = (e & Edges.W) != 0 ? -1 : (e & Edges.E) != 0 ? 1 : 0;
+        var signY = (e & Edges.N) != 0 ? -1 : (e & Edges.S) != 0 ? 1 : 0;
+        // Scales stay in double so that a side held at min does not land just below it.
+        var scaleX = 1d + signX * (double)dx / start.Width;
+        var scaleY = 1d + signY * (double)dy / start.Height;
+        var scale = Math.Abs(scaleX - 1d) >= Math.Abs(scaleY - 1d) ? scaleX : scaleY;
+
+        // Both limits apply to the common scale, so hitting one never distorts the shape. The
+        // source bounds win if the two contradict each other.
+        var lowest = Math.Max((double)min / start.Width, (double)min / start.Height);
+        var highest = Math.Min(Room(start.Left, start.Right, signX, bounds.Width) / start.Width,
+            Room(start.Top, start.Bottom, signY, bounds.Height) / start.Height);
+        scale = Math.Min(highest, Math.Max(lowest, scale));
+
+        var width = (float)(start.Width * scale);
+        var height = (float)(start.Height * scale);
+        return new RectangleF(Origin(start.Left, start.Right, signX, width),
+            Origin(start.Top, start.Bottom, signY, height), width, height);
+    }
+
+    /// <summary>
+    /// Largest size one axis can reach within 0..limit. Sign −1 keeps the far side fixed, 1 keeps
+    /// the near side fixed, and 0 keeps the midpoint fixed.
+    /// </summary>
+    private static double Room(float near, float far, int sign, float limit) =>
+        sign < 0 ? far : sign > 0 ? limit - near : Math.Min((double)near + far, 2d * limit - near - far);
+
+    /// <summary>Near side of an axis resized to size, with the same fixed point as Room.</summary>
+    private static float Origin(float near, float far, int sign, float size) =>
+        sign < 0 ? far - size : sign > 0 ? near : (near + far - size) / 2f;
+
+    /// <summary>
+    /// Square with one corner at from, extending towards to. Its side is the longer of the two
+    /// distances, limited by the room left inside bounds in that direction.
+    /// </summary>
+    public static RectangleF Square(PointF from, PointF to, SizeF bounds)
+    {
+        var roomX = to.X < from.X ? from.X : bounds.Width - from.X;
+        var roomY = to.Y < from.Y ? from.Y : bounds.Height - from.Y;
+        var side = Math.Min(Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)), Math.Min(roomX, roomY));
+        return new RectangleF(to.X < from.X ? from.X - side : from.X,
+            to.Y < from.Y ? from.Y - side : from.Y, side, side);
+    }
+
+    /// <summary>
     /// Position and size are rounded separately, and the size is floored at 1.
     /// </summary>
     public static RectangleF Round(RectangleF r) => new((float)Math.Round(r.X), (float)Math.Round(r.Y),
@@ -133,7 +185,8 @@
 {
     /// <summary>
     /// New draws a fresh box from the press point, Move translates the snapshot, and Resize moves
-    /// the sides stored in edges.
+    /// the sides stored in edges. With Shift held, New draws a square and Resize keeps the
+    /// snapshot's proportions, which also moves sides that are not in edges.
     /// </summary>
     private enum Drag { None, New, Move, Resize }
 
@@ -156,6 +209,11 @@
     /// </summary>
     private RectangleF startRect;
     private const float MinSize = 10f;
+
+    /// <summary>
+    /// Read on every move, so Shift can be pressed or released in the middle of a drag.
+    /// </summary>
+    private static bool KeepProportions => (Control.ModifierKeys & Keys.Shift) != 0;
 
     /// <summary>地图上其他元素的框，描边并带名称标签绘制，可点击切换选中。</summary>
     public IReadOnlyList<(string Id, string Name, RectangleF Rect)> Others { get; set; } =
@@ -370,17 +428,23 @@
         }
         else if (drag == Drag.Resize)
         {
-            candidate = EditorPaint.DragEdges(startRect, edges, dx, dy, MinSize, bounds);
+            // A snapshot without height has no proportions to keep, so it resizes freely.
+            candidate = KeepProportions && startRect.Height > 0f
+                ? EditorPaint.DragProportional(startRect, edges, dx, dy, MinSize, bounds)
+                : EditorPaint.DragEdges(startRect, edges, dx, dy, MinSize, bounds);
         }
         else
         {
             // Normalising the two corners lets the user draw in any direction.
-            candidate = RectangleF.FromLTRB(Math.Min(downSrc.X, point.X), Math.Min(downSrc.Y, point.Y),
-                Math.Max(downSrc.X, point.X), Math.Max(downSrc.Y, point.Y));
+            candidate = KeepProportions
+                ? EditorPaint.Square(downSrc, point, bounds)
+                : RectangleF.FromLTRB(Math.Min(downSrc.X, point.X), Math.Min(downSrc.Y, point.Y),
+                    Math.Max(downSrc.X, point.X), Math.Max(downSrc.Y, point.Y));
         }
 
         // Steps smaller than MinSize on either axis are dropped and the previous rectangle is
-        // kept. A new box therefore appears only after about 10×10 source units of travel.
+        // kept. A new box therefore appears only after about 10×10 source units of travel, or
+        // about 10 along the longer axis when Shift makes it square.
         if (candidate.Width < MinSize || candidate.Height < MinSize) return;
         rect = EditorPaint.Round(candidate);
         InvalidateVisual();
